The transport line form lets OK save a line whose carrier is not registered. The carrier field only has to be filled in, so a mistyped number goes through and surfaces later, when the grid shows "Não encontrada" for that line. A line whose carrier has since been removed also opens for editing without any warning. OK should refuse a carrier that cannot be found, say which one, and return the user to that field. The panel should also flag such a carrier when the field is left or an affected line is opened. Those existing lines will then need a valid carrier before any change to them is saved.

The weakness shows when I compare what OK checks with what the grid already knows. In `okButton_Click` the only gate is `formValidator.IsValid`, and for the carrier the validator list holds one entry, a `Requerido` with the text "Empresa de transporte deve ser informada.". That entry asks whether the field has something in it. It does not ask whether the something is a carrier.

The grid does ask. `wkGrid_LoadCellStyle` looks the carrier up with `TerceiroBiz.Le`, and when the result is null it writes "Não encontrada" in the cell. So the form already accepts that a line can point to a carrier that does not exist, but it says so only in the list, where the user has to notice it.

Take a user who fills in a valid code, name and fare and types 999 as the carrier, with no carrier registered under that number. Under the present lines the field is not empty, so the validators pass, the editor recovers and saves, and the form returns to inclusion, ready for the next line. The bad line then sits in the grid as "Não encontrada". Under the new lines the lookup returns null, the user reads "Empresa de transporte 999 não encontrada.", the focus goes back to the carrier field and neither `Editor.Recupera` nor `Editor.Grava` runs.

The second case is a line that was right when it was saved and whose carrier was removed afterwards. Today `OnMostraRegistros` puts the stored values in the fields and does nothing special outside inclusion, so the panel gives no hint. With the change, the same lookup the grid uses runs for the line being shown, and a null result puts a mark on the carrier row with the text "A empresa de transporte desta linha não foi encontrada. Informe outra.".

This has a consequence worth stating plainly. If someone opens such a line only to correct its fare, OK no longer saves it until another carrier is given. I think that is right, because saving would renew a reference that leads nowhere, and the mark appears as soon as the line is opened, so the refusal does not come as a surprise.

The obvious alternative is another validator in the list beside `Requerido`. A validator that looks up a carrier would have to derive from `BaseValidator`, and I would be relying on how that class expects to be extended, which nothing in this form demonstrates. A plain check right after `IsValid` uses only calls the form already makes, and it keeps the order sensible: emptiness first, existence second.

Another option is to throw or return from `OnRecuperaRegistros`. That is too late, since `Editor.Recupera` is already under way by then, and a silent return would still let `okButton_Click` go on to `Editor.Grava`. Checking before `Editor.Recupera` leaves the record untouched when the answer is no.

For the visible mark I use the standard `ErrorProvider`, attached to `transportadoraLabel` and not to the text box. The label sits on the same row and probably carries the carrier's name, so an icon after it does not cover that text. I turn blinking off because the mark can stay on screen for as long as a line is open.

The mark must not outlive the value it speaks of. `TextChanged` clears it, and `Validated` evaluates the field again once the user leaves it. I choose `Validated` over cancelling in `Validating` because trapping the focus would be harsher than needed; OK is where the refusal belongs. When the field is empty the `Validated` handler does nothing, since `Requerido` already has a message for that. It also leaves an existing mark alone, which matters if the carrier control blanks itself when given an unknown id.

Inclusion needs some care about order. `SetFocusInPrimeiroControle` moves the focus, and if the user pressed Enter inside the carrier field, that move can raise `Validated` there and mark a blank new line. So in inclusion I clear the mark after the focus has moved, not before. Outside inclusion the mark is set or cleared from the line itself, so going from a bad line to a good one does not leave an old warning on screen.

The grid handler skips its lookups when `RadarInstance.TemEmpresaAberta` is false, and I follow the same rule. Without an open company the new check reports nothing missing, so OK behaves as it does now in that state instead of failing inside a lookup. Whether OK can be reached at all with no company open depends on the base form, and I do not need to settle that here.

I pull the lookup by line into `LeTransportadora`, so the grid cell and the mark on the panel follow one rule. The cell text stays the same, both for a carrier that is found and for "Não encontrada". The check on OK reads the id from the text box, the same place `OnRecuperaRegistros` takes it from, so what is checked is what would be saved.

Two things remain to be confirmed in the carrier control. It may already complain about some unknown numbers by itself; if so, the new check is a second barrier and does no harm. It also probably restricts what can be picked by type of third party, and a lookup by id would not notice a registered third party of another type. I keep this work to existence. The program starts the form by handing its type to `app.Run`, and the constructor keeps its signature, so start-up is unaffected.

A test should pin down that an unknown carrier leaves the stored lines unchanged and keeps the typed values in the panel, and that a known carrier still saves and returns to inclusion. It should also open a line with a removed carrier and expect the mark, then open a sound line and expect none. The last case is pressing Enter from inside the carrier field on a good line: the blank inclusion that follows must show no mark.

@@ -2,8 +2,9 @@
  * Maintains a company's transport lines, with a grid of lines above a panel that edits one line,
  * its carrier and its fare. LinhaTransporteRegistroEditor drives the cycle. Its MostraRegistros
  * event fills the fields, with the binder handling Codigo and Nome and the carrier id and fare
- * copied by hand. RecuperaRegistros copies the fields back the same way. OK validates, recovers,
- * saves and returns to inclusion, and opening a company also starts in inclusion.
+ * copied by hand. RecuperaRegistros copies the fields back the same way. OK validates, looks the
+ * carrier up, recovers, saves and returns to inclusion, and opening a company also starts in
+ * inclusion. A carrier that is not registered is marked on its row and stops OK from saving.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,7 @@
 		private Button cancelarButton = new Button();
 		private FormDataBinder formDataBinder = new FormDataBinder();
 		private FormValidator formValidator = new FormValidator();
+		private ErrorProvider transportadoraErrorProvider = new ErrorProvider();
 
 		/// <summary>
 		/// Hides the base Editor with a typed view. It is null if the base holds another editor
@@ -68,8 +70,10 @@
 		/// <summary>
 		/// Transportadora and Tarifa get no mapped property; their text comes from
 		/// wkGrid_LoadCellStyle. Tab order follows the order controls are added to the panel.
-		/// Código must be at least 1, and Tarifa must be a decimal of at least 0.01. Cancelar skips
-		/// validation, so it works with invalid fields.
+		/// Código must be at least 1, and Tarifa must be a decimal of at least 0.01. The validators
+		/// only require Transportadora to be filled in; whether it is registered is checked when the
+		/// field is left and again on OK. Cancelar skips validation, so it works with invalid
+		/// fields.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -151,6 +155,14 @@
 				Requerido(transportadoraTextBox, "Empresa de transporte deve ser informada."),
 				Requerido(tarifaTextBox, "Tarifa deve ser informada."), tarifaValidator });
 
+			// Requerido accepts any carrier that is typed, so one that is not registered is marked
+			// apart. The mark goes after the label, where it does not cover the text.
+			transportadoraErrorProvider.ContainerControl = this;
+			transportadoraErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			transportadoraErrorProvider.SetIconPadding(transportadoraLabel, 4);
+			transportadoraTextBox.TextChanged += new EventHandler(transportadoraTextBox_TextChanged);
+			transportadoraTextBox.Validated += new EventHandler(transportadoraTextBox_Validated);
+
 			dataPanel.Dock = DockStyle.Fill;
 			dataPanel.BorderStyle = BorderStyle.Fixed3D;
 			dataPanel.Controls.AddRange(new Control[] {
@@ -221,6 +233,17 @@
 				codigoTextBox.Text = Editor.LinhaTransporteBiz.SugereNovoCodigo().ToString();
 				tarifaTextBox.Text = string.Empty;
 				SetFocusInPrimeiroControle();
+				// Cleared last, because moving the focus may leave the carrier field and mark it.
+				MarcaTransportadora(string.Empty);
+			}
+			else
+			{
+				// The carrier may have been removed after the line was saved. The mark asks for
+				// another one as soon as the line is shown, before the user gets to OK.
+				bool naoEncontrada = RadarInstance.TemEmpresaAberta && LeTransportadora(linha) == null;
+				MarcaTransportadora(naoEncontrada
+					? "A empresa de transporte desta linha não foi encontrada. Informe outra."
+					: string.Empty);
 			}
 		}
 
@@ -233,10 +256,78 @@
 			linha.ValorTarifa = tarifaTextBox.Valor;
 		}
 
+		/// <summary>
+		/// Looks up the carrier of a line. The result is null if it is not registered.
+		/// </summary>
+		private TerceiroBase LeTransportadora(LinhaTransporte linha)
+		{
+			return transportadoraTextBox.TerceiroBiz.Le(linha.IdTerceiroTransporte);
+		}
+
+		/// <summary>
+		/// Tells whether the carrier in the field is registered. Without an open company there is
+		/// nowhere to look it up, and nothing is reported as missing.
+		/// </summary>
+		private bool TransportadoraInformadaExiste()
+		{
+			if (!RadarInstance.TemEmpresaAberta) return true;
+			return transportadoraTextBox.TerceiroBiz.Le(transportadoraTextBox.IdTerceiro) != null;
+		}
+
+		private string MensagemTransportadoraNaoEncontrada()
+		{
+			return "Empresa de transporte " + transportadoraTextBox.Text.Trim() + " não encontrada.";
+		}
+
+		/// <summary>
+		/// Shows the message as a mark on the carrier row. An empty message takes the mark away.
+		/// </summary>
+		private void MarcaTransportadora(string mensagem)
+		{
+			transportadoraErrorProvider.SetError(transportadoraLabel, mensagem);
+		}
+
+		/// <summary>
+		/// Checks the carrier before the save. If it is not registered, the user is told so and is
+		/// taken back to the field, and the result is false.
+		/// </summary>
+		private bool ConfirmaTransportadora()
+		{
+			if (TransportadoraInformadaExiste())
+			{
+				MarcaTransportadora(string.Empty);
+				return true;
+			}
+			string mensagem = MensagemTransportadoraNaoEncontrada();
+			MarcaTransportadora(mensagem);
+			MessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			transportadoraTextBox.Focus();
+			return false;
+		}
+
+		private void transportadoraTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// The mark speaks of the previous carrier, so it goes away when another is typed.
+			MarcaTransportadora(string.Empty);
+		}
+
+		private void transportadoraTextBox_Validated(object sender, EventArgs e)
+		{
+			// An empty field is left to its required validator, and a mark already there stays.
+			if (transportadoraTextBox.Text.Trim().Length == 0) return;
+			// Only marks the field. The user may go on to the others, and OK refuses the save.
+			MarcaTransportadora(TransportadoraInformadaExiste()
+				? string.Empty
+				: MensagemTransportadoraNaoEncontrada());
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// Any failing validator stops the save.
 			if (!formValidator.IsValid) return;
+			// So does a carrier that is filled in but not registered. This comes before Recupera, so
+			// the record is not touched.
+			if (!ConfirmaTransportadora()) return;
 			Cursor = Cursors.WaitCursor;
 			try
 			{
@@ -260,7 +351,7 @@
 			{
 				// Each Transportadora cell looks its carrier up by id. A null result shows "Não
 				// encontrada".
-				TerceiroBase transportadora = transportadoraTextBox.TerceiroBiz.Le(linha.IdTerceiroTransporte);
+				TerceiroBase transportadora = LeTransportadora(linha);
 				e.Style.Text = transportadora != null ? transportadora.Nome : "Não encontrada";
 			}
 			else if (e.Column == tarifaGridColumn)
